A pattern measures itself only once. Awake fills size from leftPosition and rightPosition, and those two values are cached the first time they are found and never worked out again. When a pattern is edited in the editor by adding, removing or moving hill nodes, the measured extent and size stay at their old values. The pattern manager sorts patterns by their left position, so it may work from stale numbers. A pattern should measure itself again when its children are added or removed. It should also be possible to ask it to re-measure on demand, both from code and from the component's context menu in the editor.

Today the two position properties share one caching scheme. Each getter checks a nullable backing field. If the field is null, it calls GetComponentsInChildren for EasyHill2DNode and fills the field from the nodes it finds. Once the field holds a value, nothing in the class ever sets it back to null. The private setters take a plain Vector2, so they cannot clear the field either. Awake computes size as rightPosition minus leftPosition, and nothing else writes size. The comment on p_leftPosition states the consequence directly: children added later do not move it.

That behaviour conflicts with the ExecuteInEditMode attribute on the class. The component runs in the editor precisely while a designer is building the pattern. Awake fires when the object loads or is created, which is usually before the nodes are placed. Any measurement taken at that moment is frozen for the rest of the editing session. The pattern manager compares patterns by leftPosition.x and reads PatternName when it saves them. If its saving path also reads size, which is probably the case but still has to be checked, a stale size ends up in the saved output.

Take the example in the existing comments: one node at x 0 with p3.x 10, and another at x 10 with p3.x 5. Awake gives a left position of 0, a right position of 15 and size.x of 15. Now move the second node to x 20. Its end point is 25, but rightPosition still returns the cached 15 and size.x stays 15. Or add a third node at x -5 with p3.x 2. leftPosition still returns 0, although the true left edge is now -5. The cached values stop describing the pattern.

What I want is a single public way to forget both cached positions and measure again. I will call it RecalculateBounds. It sets p_leftPosition and p_rightPosition to null, then reads rightPosition and leftPosition again in the same order Awake uses today, and stores the difference in size. It returns whether size changed. A caller such as the manager can then decide whether anything downstream needs refreshing. Awake keeps setting PatternName from the GameObject's name and then calls RecalculateBounds instead of computing size inline. At Awake time both fields are still null, so this does exactly what the old single line did. The only difference is that it also compares against the serialized size.

On top of that, two triggers cover the editor. Unity sends OnTransformChildrenChanged to a component when the children of its own transform change. Handling that message and calling RecalculateBounds covers the add and remove cases without polling. Moving an existing node does not fire that message. So I also expose a context-menu entry named Recalculate Bounds. I put it on a small void wrapper rather than on the bool-returning method, because context menu handlers are conventionally parameterless void methods.

I considered invalidating the cache from an edit-mode Update instead, or rescanning whenever the node count differs from the last scan. Both defeat the point of caching, since every read or every scene repaint would call GetComponentsInChildren. The Update route has a further problem. For a pattern with no nodes and isRandom left false, the getters log an error on every read. An edit-mode Update would spam that error whenever the scene view refreshes. Explicit recomputation on real child changes and on request keeps the cost where it is today and keeps the error logging at about the same frequency as before.

The error behaviour is worth spelling out. If every node is removed from a non-random pattern, OnTransformChildrenChanged recalculates, both getters find nothing, both log their "Can't find" errors, and size becomes zero. Awake does the same for such a pattern today, so that is consistent, not new noise. For a random pattern the getters stay silent and size also becomes zero, again as Awake would produce.

One limit needs stating honestly. OnTransformChildrenChanged only fires for direct children of the pattern's transform, while GetComponentsInChildren finds nodes at any depth. A node added under a grandchild therefore does not trigger the automatic recalculation. The header comment will say "direct child" so nobody assumes more. In that case the context menu or an explicit call still recovers the right values.

The names other code relies on stay as they are: PatternName, RandomPatternNames, isRandom, leftPosition, rightPosition and size. Their types do not change, and neither do the getter bodies, the scanning rules or the log messages. The manager's comparison of leftPosition.x and the tests that add the component to a fresh GameObject keep working exactly as before. Nothing about the stored pattern format changes; only the freshness of the numbers fed into it improves.

Comments that the new behaviour would make false need mending. The file header says the positions are cached after the first read and that Awake reads both to fill size. It should now say the cache lasts until RecalculateBounds clears it, and name the two triggers. The summary on p_leftPosition says the value is never recomputed, which will no longer be true. I will give p_rightPosition a matching summary, and document on size that it is refreshed by the same method rather than only by Awake.

Running the examples through the new code: with nodes at 0 (p3.x 10) and 10 (p3.x 5), Awake still yields left 0, right 15 and size.x 15. After the second node moves to x 20 and RecalculateBounds is called, right becomes 25, left stays 0, size.x becomes 25 and the method returns true. If instead a node at x -5 with p3.x 2 is added as a direct child, OnTransformChildrenChanged recalculates. The first node's end point 10 is lowered to -5 on the left. The right edge stays at 15 because -5 plus 2 is smaller, so size.x becomes 20. Calling RecalculateBounds again with nothing changed returns false.

A test should pin these cases down. Create a root with the component and two node children, then check size. Move a node, call RecalculateBounds, and assert both the new rightPosition and the true return value. Call it a second time and expect false. Another test should confirm that leftPosition is still cached between calls: moving a node without recalculating must leave the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Measures a pattern built from EasyHill2DNode children by its horizontal extent. leftPosition and
- * rightPosition scan those children on first read and cache the result. Awake reads both to fill
- * size and takes the GameObject's name as PatternName. ExecuteInEditMode makes Awake run in the
- * editor as well.
+ * rightPosition scan those children on first read and cache the result until RecalculateBounds
+ * clears it. Awake takes the GameObject's name as PatternName and calls RecalculateBounds to fill
+ * size; adding or removing a direct child, or choosing Recalculate Bounds from the component's
+ * context menu, measures again. ExecuteInEditMode makes these run in the editor as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,46 @@
     void Awake()
     {
         PatternName = gameObject.name;
-        size = rightPosition - leftPosition;
+        RecalculateBounds();
     }
 
     /// <summary>
-    /// Null until a node is found. Once set it is never recomputed, so children added later do not
-    /// move it.
+    /// Forgets the cached left and right positions, scans the EasyHill2DNode children again and
+    /// refreshes size from them. Returns true when size differs from its previous value.
+    /// </summary>
+    public bool RecalculateBounds()
+    {
+        Vector2 previousSize = size;
+
+        p_leftPosition = null;
+        p_rightPosition = null;
+        size = rightPosition - leftPosition;
+
+        return size != previousSize;
+    }
+
+    /// <summary>
+    /// Editor entry point for RecalculateBounds, for when nodes were moved rather than added or
+    /// removed.
+    /// </summary>
+    [ContextMenu("Recalculate Bounds")]
+    void RecalculateBoundsFromMenu()
+    {
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Unity calls this when a direct child of this transform is added, removed or reparented.
+    /// Nodes nested deeper do not trigger it.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Null until a node is found. Once set it is kept until RecalculateBounds clears it, so nodes
+    /// moved inside the pattern do not move it until then.
     /// </summary>
     Vector2? p_leftPosition;
     public Vector2 leftPosition
@@ -67,6 +102,9 @@
         private set { p_leftPosition = value; }
     }
 
+    /// <summary>
+    /// Null until a node is found. Once set it is kept until RecalculateBounds clears it.
+    /// </summary>
     Vector2? p_rightPosition;
     public Vector2 rightPosition
     {
@@ -100,6 +138,9 @@
         }
         private set { p_rightPosition = value; }
     }
+    /// <summary>
+    /// rightPosition minus leftPosition, refreshed by RecalculateBounds.
+    /// </summary>
     [HideInInspector]
     public Vector2 size;
 }
